The four game scenes are registered with only a column count and a drag script type, and nothing checks either one until the scene is first loaded. A drag script that lacks one of the members the builder sets fails halfway through the build with a bare runtime binder exception. That message names neither the scene nor the member. An odd or zero column count is accepted without complaint and gives lopsided or empty slot arrays. Registration should reject these mistakes at startup, with messages that name the scene, the script and the member at fault.

Register wires four game scenes through lambdas of the form () => Game(n, typeof(MoveN)). The lambda body runs only when a scene of that name is loaded, so Register itself never looks at n or at the type. Whatever is wrong with either surfaces later, inside the build, after Game has already made many objects.

The drag script is the weaker point. In the animal loop, Game adds the component with AddComponent(move), stores it in a dynamic local and assigns three members: Parent gets game.AmimalParent, TransformsPos gets the anchors array, and TransformsParPos gets game.AmimalsParents. The comment above those lines admits the problem: each MoveN type needs those public members "or the build throws a binder exception". That exception comes from the C# runtime binder. It says something generic about a member that cannot be found or a value that cannot be converted. It does not say which scene was loading, and it appears after the Game object, the renderers, the slots and the anchors have already been created. Player probably leaves that half-built scene behind when the exception escapes.

The column count has a quieter problem. The comment on the split claims n/2 divides the slots evenly, and that holds only for even n. With n = 5, Take(2) gives AnimalLeft two slots and Skip(2) gives Animalright three. The MoveN scripts' child indices assume the two sides match, so a miscount would probably show up as wrong drag targets rather than as an error. With n = 0 the slot loop is skipped and both arrays are empty. The comments say the anchor spacing of 16/n is meant for real column counts.

I want these checks to run once, at registration, because that is the earliest point where the scene name, n and the type are all known together. Player.Register already stores the builder by name, so a helper that checks and then registers fits naturally. I will call it RegisterGame(scene, n, move). It ends with Player.Register(scene, () => Game(n, move)). Register then makes four RegisterGame calls in place of the four Player.Register lines. The lambda is still written directly as Player.Register's argument, so it converts to whatever delegate type that method takes, just as the current lambdas do. If the helper returned an Action instead, I would be guessing at Player's signature.

One alternative the code suggests is to keep the dynamic assignments and wrap them in a try/catch for the binder exception, then rethrow with the scene name. That still fails only on load and still after a partial build. It also needs the Microsoft.CSharp.RuntimeBinder namespace just to catch the exception. Another alternative is to drop dynamic and set the members through reflection inside Game. That moves the checking into the per-animal loop, repeats it six times per load, and still fails late. Checking the type's shape once with reflection at startup and leaving the dynamic assignments alone is smaller and fails earlier. Reflection needs System.Reflection for BindingFlags, FieldInfo and PropertyInfo, so that import is one of the changes.

The check should mirror what the binder accepts, as far as reasonable. The binder sets a public instance field or a public instance property with a public setter, declared on the type or inherited. GetField and GetProperty with BindingFlags.Public | BindingFlags.Instance find exactly those members, inherited ones included. A readonly field, where IsInitOnly is true, or a property whose GetSetMethod() returns null, cannot be assigned, so each gets its own message. For the value, I test the member type's IsAssignableFrom against the type Game actually passes: Transform for Parent and TransformsParPos, Transform[] for TransformsPos. A member declared as Component or Object still passes, because Transform derives from both. This test is slightly stricter than the binder, which would also apply a user-defined implicit conversion. No such conversion from Transform is likely here, so I accept that difference. A member found by none of these lookups throws MissingMemberException, which fits the case. A member that exists but cannot take the value throws ArgumentException with "move" as the parameter name, since the type argument is what is wrong.

Two more checks belong ahead of the member checks. move must be a concrete Component type, because Game passes it to AddComponent. I test this with typeof(Component).IsAssignableFrom(move) and a test on IsAbstract. For n, I require a positive, even count and throw ArgumentOutOfRangeException with the actual value otherwise. The four registered counts, 2, 4, 6 and 8, all pass.

Take Game_6 as an example, and suppose Move6 declared TransformsPos as a single Transform. Under the present lines, Register succeeds. Loading Game_6 builds the Game object, its sprites, six slots and six anchors, then adds Move6 to Animal1. The assignment of the anchors array then throws a binder exception about converting Transform[] to Transform, with no mention of Game_6. Under the new lines, Register throws an ArgumentException at startup reading "Scene Game_6: Move6.TransformsPos is a Transform and cannot hold a Transform[]." Nothing gets built.

For a second example, suppose the registration read RegisterGame("Game_6", 5, typeof(Move6)). Today the equivalent lambda would build a scene with two left slots and three right slots. The new code throws ArgumentOutOfRangeException for n with actual value 5. Its message states that the scene needs a positive, even column count so that its slots split evenly.

For the four real registrations, the behaviour that callers see should stay the same. The MoveN types probably have those three public members already, since the existing comment describes them as required and the scenes are meant to load. If so, every check passes, Player.Register receives the same name and a builder that calls Game with the same arguments as before, and Program's Scenes.Register() call runs as it does now. If one of them did not satisfy the binder, Register would now throw at startup instead of that scene failing on load. That is exactly the intended difference.

Two comments change along with the code. The comment beside the dynamic assignments currently promises a binder exception. It should say instead that RegisterGame has already checked these three members, so the assignments should bind. The comment on the n/2 split should state that evenness comes from the registration check instead of presenting it as a given. I add a short comment above the four RegisterGame calls explaining why they do not call Player.Register directly. The existing comment about names having to match LoadScene still holds as written.

There are a few edge cases in the reflection. GetProperty can throw AmbiguousMatchException if a type hides a property with new and a different type. That is unlikely for these scripts, and it would still fail at startup, which is acceptable. A public static field with one of these names is not found with the Instance flag, so the "no public instance field or property" message is correct for it. That is also accurate, because the binder would refuse to set a static member through an instance. Properties are checked only when no field of that name exists, matching the order in which a type can declare one or the other.

A test should register a stand-in Component type missing TransformsParPos and expect a MissingMemberException whose message names the scene and the member. It should also check a type with a get-only Parent property, a type whose TransformsPos is a Transform, and an abstract type, each expecting ArgumentException. Odd and zero counts should give ArgumentOutOfRangeException. Finally, the four real registrations should complete and each still load its scene as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,10 +28,12 @@
         Player.Register("Level", Level);
         // These names must match the strings passed to LoadScene: Player.Load looks the builder up
         // directly, so an unregistered name throws KeyNotFoundException at the end of that frame.
-        Player.Register("Game2", () => Game(2, typeof(Move2)));
-        Player.Register("Game4", () => Game(4, typeof(Move4)));
-        Player.Register("Game_6", () => Game(6, typeof(Move6)));
-        Player.Register("Game8", () => Game(8, typeof(Move8)));
+        // RegisterGame checks each game scene's column count and drag script before registering
+        // it, so a mistake there stops Register at startup instead of the first load of that scene.
+        RegisterGame("Game2", 2, typeof(Move2));
+        RegisterGame("Game4", 4, typeof(Move4));
+        RegisterGame("Game_6", 6, typeof(Move6));
+        RegisterGame("Game8", 8, typeof(Move8));
     }
 
     static void Logo()
@@ -130,6 +133,26 @@
         Bt("LoadSelectLevel", level.transform, level.LoadSelectLevel);
     }
 
+    // Registers one game scene after checking what Game will need from it, so a wrong column
+    // count or drag script is reported with the scene's name before anything is built.
+    static void RegisterGame(string scene, int n, Type move)
+    {
+        if (n <= 0 || n % 2 != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(n), n, "Scene " + scene + " needs a positive, even column count so that its slots split evenly between left and right.");
+        }
+        if (!typeof(Component).IsAssignableFrom(move) || move.IsAbstract)
+        {
+            throw new ArgumentException("Scene " + scene + " needs a concrete Component type as its drag script, not " + move + ".", nameof(move));
+        }
+        // The names and value types match the three assignments Game makes on each animal's drag
+        // script.
+        CheckDragMember(scene, move, "Parent", typeof(Transform));
+        CheckDragMember(scene, move, "TransformsPos", typeof(Transform[]));
+        CheckDragMember(scene, move, "TransformsParPos", typeof(Transform));
+        Player.Register(scene, () => Game(n, move));
+    }
+
     // One builder for Game2, Game4, Game_6 and Game8: n columns, dragged by the MoveN script.
     static void Game(int n, Type move)
     {
@@ -157,8 +180,8 @@
             // 8 gives -7 to 7 in steps of 2.
             anchors[i].localPosition = new Vector3((i - (n - 1) / 2f) * 16f / n, 0, 0);
         }
-        // n/2 splits the slots evenly: for n = 6, Slot0 to Slot2 go left and Slot3 to Slot5 go
-        // right.
+        // RegisterGame only lets even n through, so n/2 splits the slots evenly: for n = 6, Slot0
+        // to Slot2 go left and Slot3 to Slot5 go right.
         game.AnimalLeft = slots.Take(n / 2).ToArray();
         game.Animalright = slots.Skip(n / 2).ToArray();
         game.AmimalParent = Obj("AmimalParent", game.transform).transform;
@@ -170,9 +193,9 @@
             animal.transform.localPosition = new Vector3(2 * i - 7, -4, 0);
             // Player.Drag only drags objects that have an enabled BoxCollider2D.
             animal.gameObject.AddComponent<BoxCollider2D>();
-            // dynamic lets the drag script's type be chosen at run time; each MoveN type needs
-            // public members Parent, TransformsPos and TransformsParPos, or the build throws a
-            // binder exception.
+            // dynamic lets the drag script's type be chosen at run time; RegisterGame has already
+            // checked that the type has public, writable Parent, TransformsPos and
+            // TransformsParPos members that take these values, so the assignments should bind.
             dynamic drag = animal.gameObject.AddComponent(move);
             drag.Parent = game.AmimalParent;
             drag.TransformsPos = anchors;
@@ -207,6 +230,40 @@
         return text;
     }
 
+    // Game sets each drag script's members through dynamic, whose binder needs a public, writable
+    // instance field or property that takes the value; anything else is reported here by scene
+    // and member name rather than as a binder exception during the build.
+    static void CheckDragMember(string scene, Type move, string member, Type value)
+    {
+        var field = move.GetField(member, BindingFlags.Public | BindingFlags.Instance);
+        if (field != null)
+        {
+            if (field.IsInitOnly)
+            {
+                throw new ArgumentException("Scene " + scene + ": " + move.Name + "." + member + " is readonly, so Game cannot set it.", nameof(move));
+            }
+            if (!field.FieldType.IsAssignableFrom(value))
+            {
+                throw new ArgumentException("Scene " + scene + ": " + move.Name + "." + member + " is a " + field.FieldType.Name + " and cannot hold a " + value.Name + ".", nameof(move));
+            }
+            return;
+        }
+        var property = move.GetProperty(member, BindingFlags.Public | BindingFlags.Instance);
+        if (property != null)
+        {
+            if (property.GetSetMethod() == null)
+            {
+                throw new ArgumentException("Scene " + scene + ": " + move.Name + "." + member + " has no public setter, so Game cannot set it.", nameof(move));
+            }
+            if (!property.PropertyType.IsAssignableFrom(value))
+            {
+                throw new ArgumentException("Scene " + scene + ": " + move.Name + "." + member + " is a " + property.PropertyType.Name + " and cannot hold a " + value.Name + ".", nameof(move));
+            }
+            return;
+        }
+        throw new MissingMemberException("Scene " + scene + ": " + move.Name + " has no public instance field or property " + member + ", which Game sets on every animal.");
+    }
+
     static GameObject Obj(string name, Transform parent = null, bool active = true)
     {
         var go = new GameObject(name);
